SummonNames.For mixes prefab name cleanup with the localised lookup, and the service-word pattern repeats the same leading-space, whole-word rule for three groups. Make the cleanup readable by itself and state that rule once, so adding a word is simple. Every name must resolve as it does today.

For does two jobs in one body: it reduces a prefab name to a plain unit name through several rewrites of n, then looks that up in Table. The trace comment explains the rewriting but sits between the key declaration and the return, away from the steps it describes. Noise has a related awkwardness. Variant, the stance words and the battle-state words all follow one rule, whitespace before and a word boundary after, yet that rule is spelled out three times, with Buddy and (Parent) scattered among them.

I move the rewriting into a private Clean method that carries the trace comment, leaving For with the empty check and the lookup. In Noise I fold the three groups into one word list and keep the pieces with their own rules in a second string. Owner also mentions PrepareForBattle and ReadyToShoot, and sharing one fragment is tempting, but Owner accepts only the joined spelling while Noise allows spaces inside. Sharing the looser form would make "Recruit 3 Prepare For Battle Archer" clean differently, so I leave Owner alone.

Reordering the alternatives in Noise is safe because they cannot compete at one position: the word list starts on whitespace, Buddy on a letter, (Parent) on a bracket and the Bomb number on a digit. The extra grouping does not matter either, since every match is replaced with empty text. The order of steps has to stay: clone marker and underscores first, then Owner, then Noise, then collapsing spaces.

"Recruit_3_Swap_Archer(Clone)" gives "Archer" before the lookup under both forms. "Archer Stand Variant" loses " Stand" through one alternative and " Variant" through another today; with the single list both go through the same one, and the result is again "Archer". A test should pin those two, "Bomb12" cleaning to "Bomb", a word such as "Lowland" surviving because of the boundary, and null or empty input still returning empty text.

@@ -13,13 +13,17 @@
 
     public static string For(string prefabName) {
         if (string.IsNullOrEmpty(prefabName)) return "";
+        string key;
+        return Table.TryGetValue(Clean(prefabName), out key) ? Loc.T(key) : "";
+    }
+
+    // Trace: "Recruit_3_Swap_Archer(Clone)" becomes "Recruit 3 Swap Archer", Owner removes
+    // "Recruit 3 Swap ", and "Archer" is left for the lookup in Table.
+    static string Clean(string prefabName) {
         string n = prefabName.Replace("(Clone)", "").Replace('_', ' ').Trim();
         n = Owner.Replace(n, "");
-        n = Regex.Replace(Noise.Replace(n, ""), @"\s+", " ").Trim();
-        string key;
-        // Trace: "Recruit_3_Swap_Archer(Clone)" becomes "Recruit 3 Swap Archer", Owner removes
-        // "Recruit 3 Swap ", and "Archer" is found in Table.
-        return Table.TryGetValue(n, out key) ? Loc.T(key) : "";
+        n = Noise.Replace(n, "");
+        return Regex.Replace(n, @"\s+", " ").Trim();
     }
 
     /// <summary>
@@ -29,9 +33,10 @@
     static readonly Regex Owner =
         new Regex(@"^(Recruit|GraveDigger|DavyJones|Prisoner|StoneMonkey)(\s+\d+)?(\s+Swap)?(\s+(PrepareForBattle|ReadyToShoot))?\s+");
 
-    // Номер после «Bomb» срезается только в конце имени.
+    // Служебные слова после пробела собраны в один список; номер после «Bomb» срезается только в конце имени.
     static readonly Regex Noise = new Regex(
-        @"\bBuddy|\s+Variant\b|\(Parent\)|\s+(Stand|Kneel|Creeping|Low|High)\b|\s+(Prepare\s*For\s*Battle|Ready\s*To\s*Shoot)\b|(?<=Bomb)\d+$");
+        @"\s+(Variant|Stand|Kneel|Creeping|Low|High|Prepare\s*For\s*Battle|Ready\s*To\s*Shoot)\b"
+        + @"|\bBuddy|\(Parent\)|(?<=Bomb)\d+$");
 
     /// <summary>
     /// Keys are the cleaned names, including spaced compounds such as "Crew Rifle" and "DwarfTurret
